Buttons with m_DynamicScale on should have a touch area that matches what the player sees. Today that setting ignores the object's scale and rotation and the camera's zoom, does nothing when the button has a box collider, centres on the pivot rather than the picture, and drops any offset given through AddWorldOffset. Players then tap a visibly large button and miss. The area should follow the drawn sprite, or the collider where there is one, on every frame. Scene authors also need an optional lower limit on its size. Buttons without the setting must behave as they do now.

The m_DynamicScale flag promises that the touch rectangle follows the object as it changes size, and the comment in Update says as much: the size is recomputed every frame, so sprite scale changes are followed. The first half is true and the second is not. The computation reads sprite.bounds and sprite.rect, and both describe the sprite asset in its own local space. Neither moves when the transform is scaled, so Update works out the same number on every frame until the sprite itself is swapped.

The formula also mixes units. It multiplies bounds.max, a distance in world units from the pivot, by the sprite's size in pixels, then divides by four. The camera plays no part, yet the rectangle is used in canvas units. Take a sprite of 100 by 100 pixels that covers one world unit with a centred pivot: bounds.max is 0.5, the product is 50, and the rectangle is 12.5 by 12.5. At a scale of 2 it is still 12.5 by 12.5, and so it is after the camera zooms out.

The condition on that block is the second gap. It demands that m_BoxCollider is null, so a button with a collider gets nothing from the flag. What it gets instead stands at the end of the touch handling, where the rectangle takes altLetterTouchSize and later frames test with it. That fixed size is sensible for a button that wants it, but it contradicts a flag whose purpose is to follow the object.

The third gap is the offset. In the dynamic case Update sets m_OffsetPosition to zero on every frame, and the very next step projects transform.position plus m_OffsetPosition. AddWorldOffset only adds to m_OffsetPosition, so whatever it contributes is gone by the next Update. A sprite whose pivot is at its feet is also tested around its feet, because nothing leads from the pivot to the middle of the picture.

All of these come from measuring the asset rather than the object on screen, so I want to measure the object. I take the four corners of the box in local space, carry them into world space with TransformPoint, project each through m_Camera, and keep the smallest upright rectangle that holds them. TransformPoint brings in position, rotation and scale, and the projection brings in the zoom. The collider is the source when there is one, since that is the shape somebody has chosen for the button, and the sprite is the source otherwise.

A smaller remedy would be to multiply the present formula by lossyScale. That fixes the scale and leaves the odd units, the zoom, the rotation and the collider case as they are, and the division by four would still need a justification that I cannot find. Another is to use the ready-made world bounds of the renderer or the collider. Those are already axis-aligned boxes, and a collider's bounds follow the physics state, which can lag behind a transform moved in the same frame. Working from the corners costs four projections per frame for the buttons that ask for it, which is cheap enough.

With the new measurement the same sprite behaves as expected. Suppose an orthographic camera shows 10 world units vertically on a 1920 by 1080 canvas with a matching aspect ratio. One world unit is then 108 canvas units, so the rectangle is 108 by 108 at a scale of 1 and 216 by 216 at a scale of 2. If the camera zooms out to show 20 units, the unscaled sprite gets 54 by 54. Turned by 45 degrees at the first zoom, it gets about 153 by 153, which is the upright box around the diamond.

For a collider, take a size of 2 by 1 and an offset of (0.5, 0) on an object scaled by 2. With the flag on, the rectangle currently settles at altLetterTouchSize whatever those values are. Under the new rule and the first camera it is 432 by 216, and its middle lies one world unit to the right of the pivot, because the scale applies to the offset as well. A mirrored object with a negative scale needs no special treatment, since taking the minimum and maximum over the corners does not care about their order.

I keep m_OffsetPosition as the vector from the object to the centre of its touch area, and do not store a separate centre. A level test relies on this: it computes its touch point from the button's transform.position plus m_OffsetPosition. Update uses the same sum, so the dynamic code only has to set the offset to the average of the corners minus the position. The extra offset from AddWorldOffset is remembered separately and goes into every corner before projection, so it survives the recomputation. The consequence is that code writing m_OffsetPosition directly on a dynamic button with a collider is now overruled each frame, as already happens for sprites; AddWorldOffset is the way to shift such a button.

Following the zoom honestly creates a new problem: a button far away can shrink until a finger cannot hit it. For that I introduce m_MinTouchSize, a public lower limit in canvas units that applies to each axis separately. With a minimum of (60, 60), the 54 by 54 case becomes 60 by 60 and the 108 by 108 case is untouched. I considered reusing altLetterTouchSize as the floor, but it already means a fixed size for the other buttons, and giving it a second meaning would enlarge dynamic buttons that nobody asked to enlarge. The default is zero, so there is no limit unless an author sets one.

The end of the touch handling has to respect the flag as well. Dynamic sprites recompute before each test, so the fixed size never harms their hit test, but m_Rect is public and is left holding the wrong size between frames. Assigning altLetterTouchSize only when m_DynamicScale is off keeps the measured rectangle valid all the time. Start should use the same measurement, so that the debug Image and the offset are right before the first Update. That needs the canvas size from MyInput.m_TouchJoyStick, which Awake already requires, so Start gains no new precondition.

With the flag off, Start takes the same branches as before, Update skips the measurement as before, and the rectangle still takes altLetterTouchSize after the hit tests. The callers I know of, the letter puzzle and the display's pad buttons, assign a collider, a camera and delegates to buttons they set up, and all of those members keep their names and meaning. Any scene or prefab that has the flag ticked will get a different touch area, usually a larger one, and those objects still have to be checked by hand.

Two limits remain. The size is the projected envelope, while the centre is the projection of the box's middle. These agree for an orthographic camera and for a perspective camera that faces the box squarely, but drift slightly apart under a strong tilt. A box partly behind a perspective camera also projects to nonsense, just as the single projected point does today. This component is probably only used with flat 2D views, so I do not add handling for either. A flipped sprite with an off-centre pivot is likewise measured unflipped.

A test should place a dynamic sprite button under an orthographic camera of known size, run a frame and compare m_Rect.size with the expected canvas size, then double the scale and expect the size to double. The same check with the camera zoomed out, with an offset collider and with a quarter turn covers the remaining inputs. One case should call AddWorldOffset and confirm that m_OffsetPosition still contains the shift several frames later, and one should set a minimum above the measured size. A last case with the flag off should pin down that the rectangle takes altLetterTouchSize after the first running frame.

@@ -4,7 +4,8 @@
  * finger 0 hits it, which fires the click, down and up delegates. Awake needs
  * MyInput.m_TouchJoyStick already set, because it parents a hidden debug Image to that canvas.
  * Start sizes the rectangle from the collider or the sprite, and Update keeps the debug Image on
- * it. Mouse handlers set HeroController's static touch flag.
+ * it. With m_DynamicScale the rectangle is measured again every frame from the projected corners
+ * of the collider or the sprite. Mouse handlers set HeroController's static touch flag.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 
 	private SpriteRenderer m_SpriteRenderer;
 	public Camera m_Camera;
+	// When set, the rectangle follows the scale and rotation of the object and the camera zoom.
+	// Otherwise it takes altLetterTouchSize.
 	public bool m_DynamicScale = false;
+	// Smallest size of a dynamic rectangle in canvas units, per axis. Zero means no limit.
+	public Vector2 m_MinTouchSize = Vector2.zero;
+	// Sum of all AddWorldOffset calls, kept apart because m_OffsetPosition is recomputed every frame
+	// with m_DynamicScale.
+	private Vector3 m_WorldOffset = Vector3.zero;
+	private Vector3[] m_Corners = new Vector3[4];
 	private UnityEngine.UI.Image debug = null;
 	public string m_Key = string.Empty;
 	public int m_IntKey = 0;
@@ -89,7 +98,11 @@
 
 			Vector2 size = Vector2.zero;
 
-			if (m_BoxCollider == null)
+			if (m_DynamicScale)
+			{
+				UpdateDynamicRect();
+			}
+			else if (m_BoxCollider == null)
 			{
 				size = new Vector2(m_SpriteRenderer.sprite.bounds.max.x * m_SpriteRenderer.sprite.rect.size.x, m_SpriteRenderer.sprite.bounds.max.y * m_SpriteRenderer.sprite.rect.size.y);
 				m_Rect.size = size;
@@ -125,6 +138,62 @@
 	public void AddWorldOffset(Vector3 _offset)
 	{
 		m_OffsetPosition += _offset;
+		m_WorldOffset += _offset;
+	}
+
+	// Measures the box as the camera sees it in this frame. The size is the upright canvas
+	// rectangle around the four projected corners, but never less than m_MinTouchSize.
+	private void UpdateDynamicRect()
+	{
+		UpdateWorldCorners();
+
+		Vector2 min = m_Camera.WorldToViewportPoint(m_Corners[0]);
+		Vector2 max = min;
+		Vector3 centre = m_Corners[0];
+
+		for (int i = 1; i < m_Corners.Length; i++)
+		{
+			Vector2 point = m_Camera.WorldToViewportPoint(m_Corners[i]);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+			centre += m_Corners[i];
+		}
+
+		// Example: a viewport width of 0.1 on a 1920-wide canvas gives 192.
+		Vector2 size = max - min;
+		size = new Vector2(size.x * MyInput.m_TouchJoyStick.GetCanvasWidth(), size.y * MyInput.m_TouchJoyStick.GetCanvasHeight());
+		m_Rect.size = Vector2.Max(size, m_MinTouchSize);
+
+		// Update projects transform.position + m_OffsetPosition, so the offset has to lead from
+		// the pivot to the middle of the box.
+		m_OffsetPosition = centre / m_Corners.Length - transform.position;
+	}
+
+	// Fills m_Corners with the world corners of the collider or, without one, of the sprite.
+	private void UpdateWorldCorners()
+	{
+		Transform source;
+		Vector2 min;
+		Vector2 max;
+
+		if (m_BoxCollider != null)
+		{
+			source = m_BoxCollider.transform;
+			min = m_BoxCollider.offset - m_BoxCollider.size / 2f;
+			max = m_BoxCollider.offset + m_BoxCollider.size / 2f;
+		}
+		else
+		{
+			source = m_SpriteRenderer.transform;
+			min = m_SpriteRenderer.sprite.bounds.min;
+			max = m_SpriteRenderer.sprite.bounds.max;
+		}
+
+		// TransformPoint applies the position, rotation and scale of the object.
+		m_Corners[0] = source.TransformPoint(min.x, min.y, 0f) + m_WorldOffset;
+		m_Corners[1] = source.TransformPoint(min.x, max.y, 0f) + m_WorldOffset;
+		m_Corners[2] = source.TransformPoint(max.x, max.y, 0f) + m_WorldOffset;
+		m_Corners[3] = source.TransformPoint(max.x, min.y, 0f) + m_WorldOffset;
 	}
 
 	private void OnDestroy()
@@ -140,15 +209,9 @@
 			return;
 		}
 
-		if (m_DynamicScale && m_BoxCollider == null)
-		{
-			Vector2 size = Vector2.zero;
-
-			size = new Vector2(m_SpriteRenderer.sprite.bounds.max.x * m_SpriteRenderer.sprite.rect.size.x, m_SpriteRenderer.sprite.bounds.max.y * m_SpriteRenderer.sprite.rect.size.y);
-			// The size is recomputed every frame and quartered, so sprite scale changes are
-			// followed.
-			m_Rect.size = size / 4f;
-			m_OffsetPosition = Vector3.zero;
+		if (m_DynamicScale)
+		{
+			UpdateDynamicRect();
 		}
 
 		Vector2 position = m_Camera.WorldToViewportPoint(transform.position + m_OffsetPosition);
@@ -197,9 +260,13 @@
 			}
 
 			// After the hit tests the rectangle takes altLetterTouchSize, so later frames centre
-			// and test with that size rather than the one from Start.
-			m_Rect.width = altLetterTouchSize.x;
-			m_Rect.height = altLetterTouchSize.y;
+			// and test with that size rather than the one from Start. A dynamic rectangle keeps
+			// its measured size.
+			if (!m_DynamicScale)
+			{
+				m_Rect.width = altLetterTouchSize.x;
+				m_Rect.height = altLetterTouchSize.y;
+			}
 		}
 	}
 
